On the sales order receipt, a long customer name pushes the customer's document number off the line, and a long payment description cuts away the installment and due date. Those details should always print, apart from the amount, with the free text shortened instead.

The customer line joins the label, nome and cgc_cic and hands the result to Corta, which keeps the first 48 characters. The payment line joins descricao, the installment and the due date and hands them to Linha, which cuts its left part to whatever the amount leaves. Both cuts fall on the end of the text, and the end is where the data that matters sits. The free text in front, which a reader can still recognise when shortened, is kept whole.

Take a payment described as "CARTAO DE CREDITO PARCELADO PELA LOJA", installment 1 of 3, due 10/05/2024, amount "1.234,50". The left part has 52 characters and only 40 fit, so today the line ends in "LOJA 1/1.234,50": the date is gone and the installment runs into the amount. With the new lines it reads "CARTAO DE CREDITO PARCEL 1/3 10/05/2024 1.234,50", exactly 48 columns. Similarly, a 30-character customer name with the document "12.345.678/0001-95" shows only "12.345.6" today; afterwards the name shrinks to 20 characters and the document is complete.

I prefer a small helper that takes the free text, the ending that must survive and the width available. Changing Corta or Linha themselves would not work, because they receive one joined string and cannot tell which part may be shortened. Wrapping to a second line would also keep everything, but it lengthens the receipt and changes its layout. For payments I reserve one column before the amount, since otherwise a shortened line would print the date glued to the value. The small cost is that a left part that fills its space exactly today loses one character of its description.

Text that already fits with that column to spare prints as before, including an empty document, which still leaves its trailing space. If the ending alone is wider than the space, the free text drops to nothing and the result is still held to 48 characters. A test should pin down the two long cases above, a short description such as "DINHEIRO" staying unchanged, and a left part exactly as wide as the space beside the amount. The form that prints the order calls the same method with the same argument, so nothing changes there.

@@ -32,7 +32,7 @@
             sb.AppendLine(Ge_00_00.mestre.nome_empresa);
             sb.AppendLine(traco);
             sb.AppendLine(Linha("PEDIDO: " + dr["pedido"], Convert.ToDateTime(dr["emissao"]).ToString("dd/MM/yyyy HH:mm")));
-            sb.AppendLine(Corta("CLIENTE: " + dr["nome"] + " " + dr["cgc_cic"]));
+            sb.AppendLine(Encaixa("CLIENTE: " + dr["nome"], " " + dr["cgc_cic"], colunas));
             sb.AppendLine(Corta("VENDEDOR: " + dr["vendedor"]));
             sb.AppendLine(traco);
 
@@ -59,8 +59,10 @@
             sb.AppendLine(traco);
             foreach (DataRow pagamento in ds.Tables[2].Rows)
             {
-                sb.AppendLine(Linha(pagamento["descricao"] + " " + pagamento["parcela"] + "/" + pagamento["parcelas"] + " " + Convert.ToDateTime(pagamento["vencimento"]).ToString("dd/MM/yyyy"),
-                    Convert.ToDecimal(pagamento["valor"]).ToString("n2")));
+                string parcela = " " + pagamento["parcela"] + "/" + pagamento["parcelas"] + " " + Convert.ToDateTime(pagamento["vencimento"]).ToString("dd/MM/yyyy");
+                string valor = Convert.ToDecimal(pagamento["valor"]).ToString("n2");
+                // One column stays free so that the due date never touches the amount.
+                sb.AppendLine(Linha(Encaixa(pagamento["descricao"].ToString(), parcela, colunas - valor.Length - 1), valor));
             }
             sb.AppendLine(Linha("TROCO", Convert.ToDecimal(dr["valor_troco"]).ToString("n2")));
             sb.AppendLine().AppendLine().AppendLine();
@@ -81,6 +83,16 @@
             return texto.Length > colunas ? texto.Substring(0, colunas) : texto;
         }
 
+        private static string Encaixa(string texto, string final, int largura)
+        {
+            // Joins both parts within the given width. Only the free text is shortened, so the
+            // final part (document, installment, due date) is kept whole.
+            int espaco = Math.Max(0, largura - final.Length);
+            if (texto.Length > espaco)
+                texto = texto.Substring(0, espaco);
+            return Corta(texto + final);
+        }
+
         private static string Linha(string esquerda, string direita)
         {
             // Pads the left part to the width the right part leaves, then cuts it to that width.
